The language, item type and string word enums get most of their numbers from declaration order, so putting a new entry in its natural place silently renumbers everything below it. Anything that holds those numbers, such as text tables, item data or a saved language choice, would then point at the wrong entry. The default language is a separate hard-coded 1 that can drift away from English. Make these values independent of list order while keeping every current number exactly as it is, and make the comments describe the numbering honestly, including any item types that share a number.

The three enums in question, LanguageCode, ItemType and StringWord, lean on the C# rule that a member without an initializer takes the value of the member above it plus one. In StringWord only Success carries a number, and the other words are counted from there. In LanguageCode only Korean is written as 0. ItemType writes a number at the start of each group and leaves the members after it to be counted, except SkillRecharge, which is written as 41 just like Etc above it.

That makes position part of the meaning of every entry. The existing comments say as much: the one on LanguageCode warns that inserting a language anywhere but just before Max shifts every later value, and the one on StringWord says that adding a word anywhere but the end renumbers every word after it. A warning depends on somebody reading it, and the compiler gives no help, because a shifted enum is still a perfectly valid enum.

A concrete case shows the cost. Suppose someone wants a word for selling and places it directly after Buy, where it reads best. Under the present lines Buy is 3 and Lvup is 4. The new word takes 4, Lvup becomes 5, and the shift runs to the bottom, where AchievementPopup_CameraPop_Notice2 goes from 86 to 87. Source that uses the names still compiles. Anything that holds the old number 4 for Lvup now gets the selling word.

Whether such numbers are held outside the code has to be judged by inference. Elsewhere in the program a table declaration uses an RsdTable attribute with numeric bounds such as 1 and 65535, a minIndex of 1001, and a default of typeof(TraceCode). That suggests enum values serve as row indexes in resource tables, so StringWord is probably looked up the same way. Item types and the chosen language are also natural things to save. I treat all of these numbers as fixed.

So the main decision is to write every value out at the number it has today. Success remains 1, Vitality is 2, and the count runs to 86 for the last word. The languages run from Korean at 0 to Vietnamese at 15. With the selling word again placed after Buy, its author gives it 87, Lvup stays at 4, and nothing below it moves. Position becomes a matter of readability only.

I considered writing numbers only at landmarks, for instance every tenth word. That limits how far a shift travels but makes the failure stranger: an insertion between two landmarks moves a few words and then makes the last of them collide with the next landmark. I also considered sorting or regrouping the words, but that brings no benefit here and would make the numbers harder to check against their present order. Keeping the order means each value can be verified by counting down the list.

LanguageCode has one member that should not get a number, and that is Max. It is described as a count and loop bound, and it currently comes out at 16 because it follows Vietnamese. If I wrote 16 there, whoever gives a new language the value 16 would also have to remember to raise Max, and forgetting would drop that language from any loop that stops at Max. Left implicit, Max becomes 17 as soon as a language with value 16 stands directly above it.

That leaves a condition that has to be stated. Max is one past whatever stands directly above it, so the language with the highest number has to be last. If a new language with value 16 were placed in the middle, Vietnamese would still be last, Max would still be 16, and the two would be equal. The comments therefore tell the author to use the next free number and to keep the new language just before Max. For languages, then, the placement advice survives, though a mistake no longer renumbers the existing ones.

The default language has a related weakness. Def.DefaultLanguageCode is a literal 1, and its comment explains that this matches English because the counting starts at Korean. If a language were placed between Korean and English today, English would become 2 while the default stayed at 1, so the default would quietly become the new language. I take the value from LanguageCode.English instead. The cast to int is required, since one enum's initializer does not accept another enum type implicitly, and the result is a compile-time constant that still equals 1.

Writing out ItemType brings up something the present comments do not mention. Counting from Tap at 21 gives GetVitality 22, CheckAttendance 28, RandomBox 30 and Coupon 31. The next member, CouponForJewel, is explicitly 31 as well. The comment there says the explicit 31 restarts numbering, but not that Coupon already has that number. The two names are the same value today, so comparing them yields true and a switch with both as case labels does not compile.

I do not separate them. Moving either one would change a number that item data may rest on, and I cannot tell from the enum whether the sharing is deliberate, with a generic coupon standing for the jewel kind, or an accident of counting. The right step here is to keep both at 31 and say so plainly. With both numbers written, the overlap is also there for anyone reading the list. Giving them different values would need a check of the item data first.

Explicit values introduce a smaller risk of their own. C# allows duplicate enum values without complaint, so a word added after Buy with no number would take 4 and silently equal Lvup. Likewise, someone could copy a line and forget to change the number. That is a milder failure than before, because it affects the new entry and one neighbour and not the whole tail, but it deserves a clear rule. The comment on StringWord asks for the next number after the highest in use and says never to reuse or change one, and the one on ItemType asks for an unused number.

For callers nothing changes. All names stay, the declaration order stays, and every member evaluates to the same constant as before, so casts, comparisons and values already compiled into other code keep their meaning. The long lists do need care over typing errors, because a wrong number here would do exactly the damage I want to prevent. I widen the comment column in StringWord so that the numbers fit and the Korean descriptions still line up, except beside the one very long name at the end.

A test should pin the numbers directly, not recompute them from order. Useful anchors are English at 1, Vietnamese at 15 and Max at 16; Creature at 12, Coupon and CouponForJewel both at 31, CouponForItem at 33 and Leaderboard at 53; Vitality at 2, ExitGame at 48, Max in StringWord at 73 and the last word at 86. It should also check that the StringWord values are all distinct, that Max in LanguageCode exceeds every language, and that the default language casts to English. The distinctness check is the one that catches a forgotten or copied number later.

@@ -1,38 +1,39 @@
 namespace WelteDor
 {
     /// <summary>
-    /// Holds 1, which matches LanguageCode.English because LanguageCode counts up from Korean = 0.
+    /// Takes its value from LanguageCode.English, so the two cannot drift apart.
     /// </summary>
     public enum Def
     {
-        DefaultLanguageCode = 1,
+        DefaultLanguageCode = (int)LanguageCode.English,
     }
 
     /// <summary>
-    /// Values are implicit and follow declaration order. Inserting a language anywhere but just
-    /// before Max shifts every later value.
+    /// Every language has its value written out, so a change in the list cannot renumber the
+    /// others. Give a new language the next free number and put it last, just before Max.
     /// </summary>
     public enum LanguageCode
     {
         Korean = 0,
-        English,
-        ChineseSimplified,
-        ChineseTraditional,
-        Japanese,
-        Russian,
-        French,
-        German,
-        Spanish,
-        Portuguese,
-        Italian,
-        Turkish,
-        Hindi,
-        Thai,
-        Indonesian,
-        Vietnamese,
-        /// <summary>
-        /// Max is 16, one past the last language, so it works as a count and loop bound. It is not
-        /// a language itself.
+        English = 1,
+        ChineseSimplified = 2,
+        ChineseTraditional = 3,
+        Japanese = 4,
+        Russian = 5,
+        French = 6,
+        German = 7,
+        Spanish = 8,
+        Portuguese = 9,
+        Italian = 10,
+        Turkish = 11,
+        Hindi = 12,
+        Thai = 13,
+        Indonesian = 14,
+        Vietnamese = 15,
+        /// <summary>
+        /// Max is left without a number on purpose. It is one past the language directly above it,
+        /// so it works as a count and loop bound as long as that language has the highest value.
+        /// It is not a language itself.
         /// </summary>
         Max,
     }
@@ -183,36 +184,37 @@
     public enum ItemType
     {
         /// <summary>
-        /// Items are grouped by explicit starting values: 11-12 for field objects and 21 onward for
-        /// skills and services.
+        /// Items are grouped by number: 11-12 for field objects and 21 onward for skills and
+        /// services. Every value is written out, and a new item needs an unused number.
         /// </summary>
         Environment = 11,
-        Creature,
+        Creature = 12,
 
         Tap = 21,               // 탭
-        GetVitality,            // 생명력 획득량 증가
-        IncVitalityProductivity,// 생산력 향상
-        DecCooldownTime,        // 재사용 대기시간 감소
-        TakingPhoto,            // 사진 촬영
-        Elf,                    // 요정 등장 확률 증가
-        Darkness,               // 암흑 등장 확률 증가
-        CheckAttendance,        // 출석체크
-        WatchAds,               // 광고 시청
-        RandomBox,              // 상자 뽑기
-        Coupon,                 // 쿠폰 사용
-        /// <summary>
-        /// The explicit 31 restarts numbering here, so CouponForGold is 32 and CouponForItem is 33.
+        GetVitality = 22,       // 생명력 획득량 증가
+        IncVitalityProductivity = 23, // 생산력 향상
+        DecCooldownTime = 24,   // 재사용 대기시간 감소
+        TakingPhoto = 25,       // 사진 촬영
+        Elf = 26,               // 요정 등장 확률 증가
+        Darkness = 27,          // 암흑 등장 확률 증가
+        CheckAttendance = 28,   // 출석체크
+        WatchAds = 29,          // 광고 시청
+        RandomBox = 30,         // 상자 뽑기
+        Coupon = 31,            // 쿠폰 사용
+        /// <summary>
+        /// CouponForJewel and Coupon are both 31, so they compare equal and cannot both be case
+        /// labels in one switch. ToString on 31 may return either name.
         /// </summary>
         CouponForJewel = 31,    // 쿠폰 사용 - 보석 증정
-        CouponForGold,          // 쿠폰 사용 - 골드 증정
-        CouponForItem,          // 쿠폰 사용 - 스킬스크롤 증정
+        CouponForGold = 32,     // 쿠폰 사용 - 골드 증정
+        CouponForItem = 33,     // 쿠폰 사용 - 스킬스크롤 증정
 
         /// <summary>
         /// Tutorial, Achievement and Leaderboard take 51, 52 and 53.
         /// </summary>
         Tutorial = 51,          // 튜토리얼
-        Achievement,            // 업적
-        Leaderboard,            // 리더보드
+        Achievement = 52,       // 업적
+        Leaderboard = 53,       // 리더보드
 
         /// <summary>
         /// Etc and SkillRecharge are both 41, so they compare equal and cannot both be case labels
@@ -328,94 +330,94 @@
     public enum StringWord
     {
         /// <summary>
-        /// Starts at 1 and numbers the rest implicitly. Adding a word anywhere but the end
-        /// renumbers every word after it.
+        /// Every word has its value written out, so a new word may stand anywhere in the list. It
+        /// takes the next number after the highest in use. Never reuse or change a number.
         /// </summary>
         Success = 1,
-        Vitality,               // 활력
-        Buy,                    // 구매
-        Lvup,                   // 강화
-        Ads,                    // 광고
-        LookingAds,             // 광고 보기
-        Level,                  // 레벨
-        Hour,                   // 시
-        Minute,                 // 분
-        Sec,                    // 초
-        SumCollection,          // 전체 모으기
-        Selection,              // 선택
-        Rotation,               // 회전
-        Extension,              // 확대
-        Reduction,              // 축소
-        Activity,               // 활동
-        InActivity,             // 활동 중
-        Rest,                   // 휴식
-        InRest,                 // 휴식 중
-        AllRest,                // 전체 휴식
-        Share,                  // 공유하기
-        Save,                   // 저장하기
-        Restoration,            // 복원하기
-        Camera,                 // 카메라
-        Close,                  // 닫기
-        Cloud,                  // 클라우드
-        SaveCloud,              // 클라우드 저장
-        RestorationCloud,       // 클라우드 불러오기
-        Sound,                  // 사운드
-        SoundEffect,            // 효과음
-        Notice,                 // 공지사항
-        Language,               // 언어
-        Option,                 // 옵션
-        Getting,                // 획득
-        Unlock,                 // 개방
-        Tap,                    // 단일 클릭
-        Ok,                     // 확인
-        Cancel,                 // 취소
-        Reward,                 // 보상
-        CreationNewCreature,    // 생명체 생성
-        CreationBonus,          // 생성 보너스
-        LoadGameData,           // 게임 기록 불러오기
-        SaveGameData,           // 게임 기록 보관하기
-        LastSaveDate,           // 최근 저장 날짜
-        Attendance,             // 출석
-        AttendanceEvent,        // 출석 이벤트
-        SkillFreeCharge,        // 스킬 무료 충전
-        ExitGame,               // 게임 종료
-        MpExitGameDesc,         // 게임을 종료하시겠어요? 진행상황이 저장되지 않을 수 있어요.
-        MpRecvVitalityDesc,     // 저장된 게임을 복원하면 오프라인 동안 생긴 활력을 수령할 수 있어요.
-        MpLoadCloudDesc,        // 벌레장난은 동일한 계정으로 다른 기기에서 실행되었습니다. 서버로 부터 최근 저장된 기록을 불러옵니다.
-        MpSaveCloudDesc,        // 현재 진행상황을 서버에 저장하면 다른 기기에서도 이어서 진행할 수 있어요.
-        SaveScreenshot,         // 스크린샷 갤러리 저장
-        MpSaveScreenshotDesc,   // 스크린샷을 갤러리에 저장하시겠어요?
-        New,                    // 신규
-        Having,                 // 보유 중
-        CreatureManagement,     // 생명체 관리
-        MaxLvupScale,           // 크기
-        MpRestBonus,            // 휴식 보상 받아가세요! 이달 멋진 벌레로 성장할 수 있어요~
-        Gyro,                   // 자이로
-        Review,                 // 리뷰
-        Logout,                 // 로그아웃
-        Back,                   // 뒤로
-        Free,                   // 무료
-        MpAllRestDesc,          // 전체 휴식 기능을 이용해 보세요. 생명체들을 원하는 시간동안 휴식하게 할 수 있어요.
-        MpSaveCloudSuccess,     // 서버에 저장하였습니다.
-        MpSaveCloudFailure,     // 서버 저장에 실패하였습니다. 잠시 후 다시 시도해 주시기 바럽니다.
-        RetryConnection,        // 재접속
-        MpNonConnection,        // 서버 연결이 불가합니다. 나중에 다시 접속해 주시기를 바랍니다.
-        MpRetryConnection,      // 서버 응답이 없습니다. 재접속 하시겠어요?
-        GettingDoubleByAds,     // 광고 보상 2배 받기
-        Next,                   // 다음
-        Max,                    // 최대
-        ExitTutorial,           // 튜토리얼 종료
-        MpRestartChangeLanguage,// 언어 변경을 위해 게임을 다시 시작해주세요.
-        Completed,              // 완료
-        Move,                   // 이동
-        ActivityCount,          // 활동 횟수
-        Seeing,                 // 보기
-        ResetSkill,             // 스킬 초기화
-        MpResetSkill,           // 스킬 등급 상승 재료는 유지하고 벌레 스킬을 초기화하시겠어요?
-        CreatureHelp,           // 도움말
-        MpCreatureHelp,         // 1. 벌레들을 쓰다듬어 보세요!!\n2. 벌레들이 가진 특성을 살펴보세요!\n3. 보이지 않는 벌레를 찾으면 좋은 일이 생겨요!\n4. 두 손으로 키즈폰을 쓰다듬어 보세요!
-        CameraDescription1,     // One finger moves the camera.
-        CameraDescription2,     // Two fingers zoom.
-        AchievementPopup_CameraPop_Notice2, // The photo was saved.
+        Vitality = 2,                   // 활력
+        Buy = 3,                        // 구매
+        Lvup = 4,                       // 강화
+        Ads = 5,                        // 광고
+        LookingAds = 6,                 // 광고 보기
+        Level = 7,                      // 레벨
+        Hour = 8,                       // 시
+        Minute = 9,                     // 분
+        Sec = 10,                       // 초
+        SumCollection = 11,             // 전체 모으기
+        Selection = 12,                 // 선택
+        Rotation = 13,                  // 회전
+        Extension = 14,                 // 확대
+        Reduction = 15,                 // 축소
+        Activity = 16,                  // 활동
+        InActivity = 17,                // 활동 중
+        Rest = 18,                      // 휴식
+        InRest = 19,                    // 휴식 중
+        AllRest = 20,                   // 전체 휴식
+        Share = 21,                     // 공유하기
+        Save = 22,                      // 저장하기
+        Restoration = 23,               // 복원하기
+        Camera = 24,                    // 카메라
+        Close = 25,                     // 닫기
+        Cloud = 26,                     // 클라우드
+        SaveCloud = 27,                 // 클라우드 저장
+        RestorationCloud = 28,          // 클라우드 불러오기
+        Sound = 29,                     // 사운드
+        SoundEffect = 30,               // 효과음
+        Notice = 31,                    // 공지사항
+        Language = 32,                  // 언어
+        Option = 33,                    // 옵션
+        Getting = 34,                   // 획득
+        Unlock = 35,                    // 개방
+        Tap = 36,                       // 단일 클릭
+        Ok = 37,                        // 확인
+        Cancel = 38,                    // 취소
+        Reward = 39,                    // 보상
+        CreationNewCreature = 40,       // 생명체 생성
+        CreationBonus = 41,             // 생성 보너스
+        LoadGameData = 42,              // 게임 기록 불러오기
+        SaveGameData = 43,              // 게임 기록 보관하기
+        LastSaveDate = 44,              // 최근 저장 날짜
+        Attendance = 45,                // 출석
+        AttendanceEvent = 46,           // 출석 이벤트
+        SkillFreeCharge = 47,           // 스킬 무료 충전
+        ExitGame = 48,                  // 게임 종료
+        MpExitGameDesc = 49,            // 게임을 종료하시겠어요? 진행상황이 저장되지 않을 수 있어요.
+        MpRecvVitalityDesc = 50,        // 저장된 게임을 복원하면 오프라인 동안 생긴 활력을 수령할 수 있어요.
+        MpLoadCloudDesc = 51,           // 벌레장난은 동일한 계정으로 다른 기기에서 실행되었습니다. 서버로 부터 최근 저장된 기록을 불러옵니다.
+        MpSaveCloudDesc = 52,           // 현재 진행상황을 서버에 저장하면 다른 기기에서도 이어서 진행할 수 있어요.
+        SaveScreenshot = 53,            // 스크린샷 갤러리 저장
+        MpSaveScreenshotDesc = 54,      // 스크린샷을 갤러리에 저장하시겠어요?
+        New = 55,                       // 신규
+        Having = 56,                    // 보유 중
+        CreatureManagement = 57,        // 생명체 관리
+        MaxLvupScale = 58,              // 크기
+        MpRestBonus = 59,               // 휴식 보상 받아가세요! 이달 멋진 벌레로 성장할 수 있어요~
+        Gyro = 60,                      // 자이로
+        Review = 61,                    // 리뷰
+        Logout = 62,                    // 로그아웃
+        Back = 63,                      // 뒤로
+        Free = 64,                      // 무료
+        MpAllRestDesc = 65,             // 전체 휴식 기능을 이용해 보세요. 생명체들을 원하는 시간동안 휴식하게 할 수 있어요.
+        MpSaveCloudSuccess = 66,        // 서버에 저장하였습니다.
+        MpSaveCloudFailure = 67,        // 서버 저장에 실패하였습니다. 잠시 후 다시 시도해 주시기 바럽니다.
+        RetryConnection = 68,           // 재접속
+        MpNonConnection = 69,           // 서버 연결이 불가합니다. 나중에 다시 접속해 주시기를 바랍니다.
+        MpRetryConnection = 70,         // 서버 응답이 없습니다. 재접속 하시겠어요?
+        GettingDoubleByAds = 71,        // 광고 보상 2배 받기
+        Next = 72,                      // 다음
+        Max = 73,                       // 최대
+        ExitTutorial = 74,              // 튜토리얼 종료
+        MpRestartChangeLanguage = 75,   // 언어 변경을 위해 게임을 다시 시작해주세요.
+        Completed = 76,                 // 완료
+        Move = 77,                      // 이동
+        ActivityCount = 78,             // 활동 횟수
+        Seeing = 79,                    // 보기
+        ResetSkill = 80,                // 스킬 초기화
+        MpResetSkill = 81,              // 스킬 등급 상승 재료는 유지하고 벌레 스킬을 초기화하시겠어요?
+        CreatureHelp = 82,              // 도움말
+        MpCreatureHelp = 83,            // 1. 벌레들을 쓰다듬어 보세요!!\n2. 벌레들이 가진 특성을 살펴보세요!\n3. 보이지 않는 벌레를 찾으면 좋은 일이 생겨요!\n4. 두 손으로 키즈폰을 쓰다듬어 보세요!
+        CameraDescription1 = 84,        // One finger moves the camera.
+        CameraDescription2 = 85,        // Two fingers zoom.
+        AchievementPopup_CameraPop_Notice2 = 86, // The photo was saved.
     }
 }
